Once "Collect media" starts copying there is no way out of it. The Collect button goes grey and the menu entry does nothing, so a designer who picked the wrong drive has to sit through every file or kill VellaVia. Closing the window mid-copy is no better: it goes ahead without a word about the collection and can leave half-copied files behind.

Let a running collection be stopped, with a clear account of what was and wasn't copied and no half-files left. Closing during a collection should offer to stop it instead of abandoning it.

A collection can involve gigabytes of audio going to a USB stick or a network share, and today it is a one-way street. CollectMedia sets _collectStatus, disables btnCollect and hands the loop to Task.Run. Nothing in the loop or in CopyWithProgress ever asks whether anyone still wants the result. A second call meets the guard on _collectStatus and returns silently.

Two things in the program start a collection: the Collect button and an entry in the playlist's context menu, and both call CollectMedia. The second call is therefore the natural place to ask for a stop. The user goes back to the control they just used, and no new button or layout is needed in another file. The guard still means one collection at a time, but it now leads to a question where it used to be a dead end.

For that to work from the button, btnCollect has to stay enabled while files are copied. I add a hint to the progress text, since a live button doesn't by itself say that pressing it again means stop. Once a stop has been accepted the button is disabled until the finally block restores it, so nobody is asked twice about the same thing.

The signal itself is a CancellationTokenSource held in a field beside the copying code. A plain bool would need care about visibility between the UI thread and the worker, and the token also gives me an exception that unwinds from the middle of a file. Task.Run alone can't help: a token passed only to it prevents a start but doesn't interrupt a delegate that is already running. The check has to sit inside the copy loop.

CopyWithProgress reads in pieces of 1024 * 1024 bytes, so checking before each read is fine-grained enough. Take a 250 MB recording with a stop requested when 40 MB have been written. Under the present lines the remaining 210 MB are still copied, and so is every file after it. Under the new ones the next pass through the loop throws before it reads again. A single read that hangs on a slow share still has to return first, and I accept that.

The exception must not be mistaken for a failed copy. The loop's catch puts any Exception into failed and moves on to the next file, so a cancellation caught there would be listed as a broken file, and then again for each file after it. I exclude OperationCanceledException from that catch with a filter, so it leaves the worker and reaches the await. There a catch of its own sets a stopped flag ahead of the general one, which would otherwise blame the show file.

Half-files need attention as well. The copy is built under a ".partial" name and moved only when complete, which protects the good name but leaves the temporary file behind when a read, a write or the move fails. Stopping would make that routine. I wrap the copy and the move so that any exception deletes the temporary file and is then rethrown. Ordinary failures gain from this too: a disk that fills up no longer keeps the very fragment that filled it. If the delete fails, it is swallowed, because the first error is the one worth reporting.

Then there is the question of what becomes of files that were already finished. Deleting them looks tidy, but script mark files can overwrite ones from an earlier collection, so removing everything this run wrote could destroy something that was there before. Keeping them is safer and also useful. Each finished copy gets the source's write time, precisely so that a second collection recognizes it, and a restart into the same folder picks up most of the work already done.

The show file is different. Saving it after a stop would produce a .vellavia whose cues point at files that never arrived, and it would look like a complete collection. So a stopped run skips both doc.Save and the report. I check the token once more right after the worker returns, because a stop can land just as the last file completes, and the person who said stop should get the same outcome either way. Past that check the field is cleared and the button disabled, since the saving and the report run to their end.

Take five files to copy, with the stop accepted during the third. Today the second click does nothing, all five are copied and the show file is written. With the change, the first two files remain, the third's ".partial" is deleted and the summary reads "Copied:  2 of 5 files". It goes on to say whether a show file from an earlier collection is still there or none was written. Any copies that failed before the stop are listed, up to 12, as the full summary does.

The question box introduces a race of its own. It is modal to the user but lets messages through, so the worker keeps copying and the await can resume while the box is open. By the time Yes is pressed, the collection may be past stopping, or finished with its source disposed. I compare the field with the source captured before asking and do nothing if they differ. All of this runs on the UI thread, so a comparison is enough. Progress reports already posted when the stop is accepted must not overwrite the "Stopping" text either, so the callback returns early once the token is cancelled.

Closing the window needs the same care. OnFormClosing refuses while a cue is playing, but it has no check for a collection, and after a Yes to the close question the shutdown simply runs. Adding the collection to AnythingRunning would be the short way, but other parts of the program use that method to ask about playback, and its warning says to press STOP. A separate check after it refuses the close and offers to stop the collection. If the copying is already past stopping, the user is told it is just finishing.

I don't close automatically after the stop, because the summary still has to be read, so the question mentions that VellaVia can be closed afterwards. A Windows shutdown isn't held up by a collection: it still gets the usual confirmation, and a Task Manager close goes straight through as before. Both cancel the token at the head of the shutdown. That gives the worker a chance to remove its temporary file, though the process may well end first, so I treat it as best effort.

A test should pin down the copy routine first: cancelled partway, it throws OperationCanceledException and leaves neither the destination nor a ".partial", and a failing copy also leaves no temporary file. For the collection as a whole, I would check that a stop writes no show file, that an existing one keeps its content, that finished files survive and that the button comes back. An undisturbed run should still save the show and its report. The close check deserves two cases, one refused during copying and one allowed once the collection is over.

@@ -18,18 +18,24 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace VellaVia
 {
     public partial class MainForm : Form, IStageConsole
     {
+        // Stops the collection that's copying. Null when none is, and once the copying is over and
+        // only the show file and report are left to write. Touched on the UI thread only.
+        private CancellationTokenSource _collectStop;
+
         private async void CollectMedia()
         {
             // The guards run in order: the DesignerOnly gate, any collection already running, then
-            // any other busy task named by _busyText. Each returns before a dialog is shown.
+            // any other busy task named by _busyText. Each returns before a folder is asked for.
             if (!DesignerOnly()) return;
-            if (_collectStatus != null) return;            // one collection at a time
+            // One collection at a time: asking for another offers to stop the one that's running.
+            if (_collectStatus != null) { OfferToStopCollecting(false); return; }
             if (_busyText != null)
             {
                 StageMessageBox.Show(this, "VellaVia is still busy (" + _busyText.TrimEnd('…') +
@@ -228,17 +234,24 @@
             catch { }
 
             var failed = new List<string>();
-            // From here until the finally block, the status line shows the collection and the
-            // Collect button stays disabled, which also blocks a second start.
+            // Files copied to the end, counted on the worker thread and read after the await.
+            var finished = 0;
+            var stopped = false;
+            var stopSource = new CancellationTokenSource();
+            var stop = stopSource.Token;
+            // From here until the finally block, the status line shows the collection. The Collect
+            // button stays live while files are copied, because using it again offers to stop.
+            _collectStop = stopSource;
             _collectStatus = "COLLECTING MEDIA";
-            btnCollect.Enabled = false;
             SetBusy($"Collecting media… 0 of {toCopy.Count}");
             if (_busyBar != null) _busyBar.Progress = 0;
             // Created on the UI thread, so Progress<T> runs this callback there, even though the
             // worker thread calls Report.
             IProgress<(int index, string file, double overall)> progress = new Progress<(int index, string file, double overall)>(p =>
             {
-                SetBusy($"Collecting media… {p.index} of {toCopy.Count}  ·  {p.file}");
+                // A report posted just before the stop mustn't write over the "Stopping" text.
+                if (stop.IsCancellationRequested) return;
+                SetBusy($"Collecting media… {p.index} of {toCopy.Count}  ·  {p.file}  ·  Collect media again to stop");
                 if (_busyBar != null) _busyBar.Progress = p.overall;
                 // The overall fraction becomes a percentage. With files of 100 MB and 300 MB, 200
                 // MB into the second gives (100 + 200) / 400 = 0.75, which shows as 75%.
@@ -269,9 +282,11 @@
                             CopyWithProgress(copy.Source, copy.Dest, bytesSoFar =>
                                 progress.Report((index, fileName,
                                     totalBytes > 0 ? (startAt + bytesSoFar) / Convert.ToDouble(totalBytes)
-                                        : index / (double)toCopy.Count)));
+                                        : index / (double)toCopy.Count)), stop);
+                            finished++;
                         }
-                        catch (Exception ex)
+                        // A stop isn't a failed copy: it leaves the loop and ends the worker.
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
                         {
                             // A failed copy is recorded and the loop moves on. The list is filled
                             // here on the worker thread and read on the UI thread after the await.
@@ -282,6 +297,11 @@
                         donePlanned += copy.Bytes;
                     }
                 });
+                // A stop asked for just as the last file landed still counts as a stop.
+                stop.ThrowIfCancellationRequested();
+                // The rest runs to its end, so there is nothing left to stop from here.
+                _collectStop = null;
+                if (!btnCollect.IsDisposed) btnCollect.Enabled = false;
                 // The show file is written after copying, even if some copies failed, with every
                 // item already pointing at its planned destination. A save failure lands in the
                 // outer catch.
@@ -296,6 +316,12 @@
                 }
                 catch (Exception ex) { failed.Add(Path.GetFileName(reportPath) + " — " + ex.Message); }
             }
+            catch (OperationCanceledException)
+            {
+                // Stopped on request. Neither the show file nor the report is written, so a
+                // partial collection can't pass for a whole one.
+                stopped = true;
+            }
             catch (Exception ex)
             {
                 // Catches a failure of the worker itself, such as creating the show folder, or of
@@ -305,7 +331,9 @@
             finally
             {
                 // The finally block always clears the busy state and re-enables the button,
-                // whether the collection succeeded or failed.
+                // whether the collection succeeded, failed or was stopped.
+                _collectStop = null;
+                stopSource.Dispose();
                 _collectStatus = null;
                 if (_busyBar != null) _busyBar.Progress = -1;
                 SetBusy(null);
@@ -313,6 +341,11 @@
             }
             // If the form was disposed while the copy was awaited, no summary is shown.
             if (IsDisposed) return;
+            if (stopped)
+            {
+                ShowCollectionStopped(folder, showPath, finished, toCopy.Count, failed);
+                return;
+            }
 
             // ----- the report -----
             var copied = toCopy.Count - failed.Count;
@@ -362,6 +395,62 @@
             }
         }
 
+        /// <summary>Asks whether to stop the collection that's running. When it was a close that got
+        /// turned down, the question also says when VellaVia can be closed.</summary>
+        private void OfferToStopCollecting(bool closing)
+        {
+            var running = _collectStop;
+            if (running == null || running.IsCancellationRequested)
+            {
+                // Already stopping, or past the copying with only the show file and report to go.
+                StageMessageBox.Show(this, "The media collection is just finishing. Try again in a moment.",
+                    "Collect media", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (StageMessageBox.Show(this, "Media is still being collected. Stop it?\r\n\r\n" +
+                "Files already copied are kept, but the collected show file won't be written." +
+                (closing ? "\r\n\r\nVellaVia can be closed once the collection has stopped or finished." : ""),
+                "Collect media", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            // Copying carries on behind the question, so the collection may have got past stopping
+            // before the answer came.
+            if (_collectStop != running) return;
+            running.Cancel();
+            btnCollect.Enabled = false;
+            _collectStatus = "STOPPING COLLECTION";
+            SetBusy("Stopping the collection…");
+            UpdateStatusLine();
+        }
+
+        /// <summary>The summary after a stopped collection: what was copied, what became of the show file,
+        /// and how to carry on.</summary>
+        private void ShowCollectionStopped(string folder, string showPath, int finished, int planned, List<string> failed)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Collecting media was stopped, so the collection isn't complete.");
+            sb.AppendLine();
+            sb.AppendLine($"Copied:  {finished} of {planned} file{(planned == 1 ? "" : "s")}");
+            // A show file found here can only be from before: a stopped collection never writes one.
+            sb.AppendLine(File.Exists(showPath)
+                ? $"Show file:  {Path.GetFileName(showPath)} was already there and is unchanged"
+                : "Show file:  not written");
+            if (failed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Couldn't copy:");
+                foreach (var f in failed.Take(12)) sb.AppendLine("   • " + f);
+            }
+            if (finished > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"The copied files are kept in {folder}. Collect into the same place again to carry on: " +
+                    "media already there is reused rather than copied again.");
+            }
+            FlashStatus("Media collection stopped");
+            StageMessageBox.Show(this, sb.ToString().TrimEnd(), "Collect media", MessageBoxButtons.OK,
+                failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         /// <summary>Where a source file will land, and whether it's already there exactly (same name, size
         /// and date, so a second collection reuses it).</summary>
         private static CollectCopy PlanCopy(string source, string intoDir, HashSet<string> taken)
@@ -402,34 +491,46 @@
         }
 
         /// <summary>Copies one file, reporting the bytes written so far, writing to a temp file first
-        /// so an interrupted copy never leaves a half-file wearing the good name.</summary>
-        private static void CopyWithProgress(string source, string dest, Action<long> onBytes)
+        /// so an interrupted copy never leaves a half-file wearing the good name. A stop is noticed
+        /// between blocks and thrown as OperationCanceledException.</summary>
+        private static void CopyWithProgress(string source, string dest, Action<long> onBytes, CancellationToken stop)
         {
             // The copy is built under a ".partial" name and moved into place only once complete.
             var temp = dest + ".partial";
-            // The source is opened to allow others to read, write or delete it at the same time,
-            // so a file still open in another program can be collected. The destination is opened
-            // exclusively.
-            using (var from = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 1024 * 1024))
-            using (var to = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024))
-            {
-                var buffer = new byte[1024 * 1024];
-                long done = 0;
-                // Progress is reported at most about every 100 ms. One last report after the loop
-                // always gives the final byte count.
-                long lastReport = Environment.TickCount64;
-                while (true)
-                {
-                    int n = from.Read(buffer, 0, buffer.Length);
-                    if (n <= 0) break;
-                    to.Write(buffer, 0, n);
-                    done += n;
-                    if (Environment.TickCount64 - lastReport > 100) { onBytes(done); lastReport = Environment.TickCount64; }
-                }
-                onBytes(done);
-            }
-            // Overwrites whatever is at the destination, including a stale file already there.
-            File.Move(temp, dest, true);
+            try
+            {
+                // The source is opened to allow others to read, write or delete it at the same time,
+                // so a file still open in another program can be collected. The destination is opened
+                // exclusively.
+                using (var from = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 1024 * 1024))
+                using (var to = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024))
+                {
+                    var buffer = new byte[1024 * 1024];
+                    long done = 0;
+                    // Progress is reported at most about every 100 ms. One last report after the loop
+                    // always gives the final byte count.
+                    long lastReport = Environment.TickCount64;
+                    while (true)
+                    {
+                        stop.ThrowIfCancellationRequested();
+                        int n = from.Read(buffer, 0, buffer.Length);
+                        if (n <= 0) break;
+                        to.Write(buffer, 0, n);
+                        done += n;
+                        if (Environment.TickCount64 - lastReport > 100) { onBytes(done); lastReport = Environment.TickCount64; }
+                    }
+                    onBytes(done);
+                }
+                // Overwrites whatever is at the destination, including a stale file already there.
+                File.Move(temp, dest, true);
+            }
+            catch
+            {
+                // Stopped or failed: the unfinished temp file goes, and the caller hears why.
+                try { File.Delete(temp); }
+                catch { }
+                throw;
+            }
             try { File.SetLastWriteTimeUtc(dest, File.GetLastWriteTimeUtc(source)); }   // so a second collection recognizes it
             catch { }
         }
@@ -597,8 +698,8 @@
                 ShowLockScreen();
                 return;
             }
-            // A Task Manager close skips both the playing check and the confirmation and goes
-            // straight to shutdown.
+            // A Task Manager close skips the playing and collecting checks and the confirmation,
+            // and goes straight to shutdown.
             if (e.CloseReason != CloseReason.TaskManagerClosing)
             {
                 if (AnythingRunning())
@@ -606,6 +707,14 @@
                     e.Cancel = true;
                     StageMessageBox.Show(this, "A cue is still playing (or paused, or waiting to play the next cue).\r\n\r\n" +
                         "Press STOP first, then close VellaVia.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Closing during a collection would abandon it halfway without a word, so the close
+                // is refused and stopping is offered instead. A Windows shutdown isn't held up.
+                if (_collectStatus != null && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                    OfferToStopCollecting(true);
                     return;
                 }
                 // Closing with unsaved changes asks what to do with them: a "Save changes?" prompt
@@ -625,6 +734,7 @@
             }
             // Shutdown begins only after every check has passed. From here, event handlers and
             // timers are removed first so nothing fires into half-disposed parts.
+            _collectStop?.Cancel();      // Task Manager or Windows shutdown mid-collection: give up the copy
             SaveWindowPlacement();
             CloseScriptViewForGood();
             _web?.Dispose();                                            // stop the web remote
